Several stage tests only show that an effect happens. They do not show that it stays within its limits.

- The comment in the death test says foot contact with Boss is harmless, but that contact is never made.
- The door test never shows that shadow or foot contact keeps the stage in place once time passes.
- The switch test only lets the player step off first, so the rule "while either stands on it" is proven for one order only.
- The one-shot switch, the lift and the hint are never checked once their effect has settled.

These gaps should be covered so that a regression in any of these limits fails a test.

The stage tests drive everything through the shared helpers: Level loads a scene, Do runs touch, part, move, wait and click commands, and the assertions read colours, activity, positions and script fields. Most facts check that a contact causes its effect. Far fewer check the other side: that the wrong contact causes nothing, that the other order works the same, or that an effect stays put once it has happened. That second half is what I want to fill in. Every case I add reuses commands and assertions that already appear in this file in the same form.

In OnlyThePlayerDies, the comment says that contact through the foot, or any contact by the shadow, with Died_Trigger or Boss must leave the player alive. The Do call below it makes only three contacts: foot with Died_Trigger, shadow with Died_Trigger, and shadow with Boss. Foot with Boss is promised by the comment but never made. So if Boss started killing through the foot, nothing would catch it. The fix is to add "touch game/Player/Foot Boss" to that same Do call. Today the call runs three touches and the player stays alive with velocity y of -1 and gravity scale 1. With the extra touch, the same three assertions must still hold after four touches. The comment already describes this, so it stays as it is.

The door test checks the non-counting contacts right after making them: the player is alive and StageMap["1-2"] is 0. But the door's effects are delayed. The scene change only shows up after "wait 66". A check made at once therefore cannot show that the shadow or the foot failed to start the delayed load. I don't want to add a wait in the middle of DoorSavesAndLoadsTheNextStage, because its later steps depend on the order they already run in. Instead I add a separate fact.

That fact loads "1-1", makes the shadow and foot contacts, waits the same 66 steps the real entry needs, and then asserts four things. The player lives. The stage map entry is still 0. The door's sound is not playing. The loaded level is still "1-1". It also asserts that the main camera's audio source is still playing. The existing test shows that real entry stops that music, so a wrong trigger must leave it on. The fact then touches with the player's body and expects StageMap["1-2"] to become 1 and the player to die. That shows the door was ignoring the wrong contacts, not simply broken.

For the switch, SwitchHoldsWhileEitherStandsOnIt has both standing on it. The player leaves first and the switch stays red. Then the shadow leaves and everything returns to idle. The name promises "either", but two things are never tried: the shadow being the one that stays, and each of them standing on it alone. A switch that only counted the shadow would pass the existing fact, because the shadow is always the last one on it.

I add a second switch fact. The player alone turns the body red after one step, and after leaving with 32 steps the body returns to idle. The shadow alone turns it red. Then the player joins, and 31 more steps give Trigger_On full opacity. That is the same 1 + 31 timing the existing test uses. Then the shadow leaves first. After 32 steps the body must still be red, Trigger_On must still be active, and its alpha must still be 1. Only when the player also leaves do 32 steps bring back the idle colour and turn Trigger_On off.

I capture the idle colour at load, as the existing fact does, so I don't assume its value. I use 32 steps for every release, because the existing fact shows that 32 is enough for the switch-off.

The one-shot switch test is named OneShotSwitchFiresOnce. It only shows the first firing, after 32 steps: Trigger2 and Trigger_Off are inactive, and the player is back under "game". I add a further "wait 32" and repeat all three checks, so a switch that re-armed itself, or re-enabled Trigger_Off later, would fail. I deliberately do not touch Trigger2 again. It is inactive by then, and whether the touch helper can even reach an inactive object is something I would still have to check. Waiting is enough to prove the state is stable.

PlatformCarriesThePlayer shows three things. Landing parents the player to Lift. Moving Lift to y 2 carries the player. Parting sets Stand_State false and returns the player to "game". It never shows the consequence that matters to a player: once off, the lift no longer carries them.

After the part, I move Lift to (6, 4) with no wait in between and assert the player's y is still 2. No physics step runs, so only a leftover parent link could change that value. Then I land again through "game/Player/Foot". I expect Stand_State to be true and Lift to be the parent again, which shows the lift can be boarded more than once. Under the present lines the test ends at the part. With the new lines, a lift that kept the player as a child would report y 4 instead of 2.

HintFadesIn checks the label alpha at about half after 30 steps and at exactly 1 after 70. A fade that overshot, or looped back out, would still pass. I add another 40 steps and expect alpha to be exactly 1 still, and I add a comment saying the label stays full.

In SpikeKillsAndReloads, the captured first player is only ever checked as dead. I add an assertion that it lives before the spike hit. That makes the later False come from the hit, not from the scene load. It is one line, and it matches the Player.Lived check the test already makes after the reload.

I considered other cases and left them out. One was shadow contact with the spike. Another was Trigger2 fired by the player rather than the shadow. A third was the camera at the opposite edge. None of these has a stated rule or a known value anywhere in these tests, so any assertion would be a guess, not a pinned behaviour. Everything I add either carries out what a comment or test name already promises, or repeats a known value after more time has passed.

None of the existing assertions are loosened or reordered. The only existing line that changes is the OnlyThePlayerDies Do call, which gains one contact. Its later steps are unchanged. No helper or public name changes, so any other test deriving from Play is unaffected.

@@ -25,6 +25,7 @@
 		Level ("0");
 		// Kept so the test can show later that the reload created a different player object.
 		Player_Script first = Player;
+		Assert.True (first.Lived);
 		// 31 steps after a spike hit, the player is dead, its sound is playing and the dissolve
 		// has reached 1.
 		Do ("touch game/Player Prick/Spike", "wait 31");
@@ -45,7 +46,7 @@
 		// Contact through the foot, or any contact by the shadow, with Died_Trigger or Boss must
 		// leave the player alive, with its velocity and gravity untouched.
 		Player.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -1);
-		Do ("touch game/Player/Foot Died_Trigger", "touch game/Shadow Died_Trigger", "touch game/Shadow Boss", "wait 1");
+		Do ("touch game/Player/Foot Died_Trigger", "touch game/Player/Foot Boss", "touch game/Shadow Died_Trigger", "touch game/Shadow Boss", "wait 1");
 		Assert.True (Player.Lived);
 		Assert.Equal (-1f, Velocity.y);
 		Assert.Equal (1f, Player.GetComponent<Rigidbody2D> ().gravityScale);
@@ -87,6 +88,23 @@
 	}
 
 	[Fact]
+	public void DoorIgnoresTheShadowAndTheFoot () {
+		Level ("1-1");
+		// Even after the 66 steps a real entry needs, the shadow and the foot at the door have
+		// saved nothing, stopped no music and left the stage where it was.
+		Do ("touch game/Shadow End/1-2", "touch game/Player/Foot End/1-2", "wait 66");
+		Assert.True (Player.Lived);
+		Assert.Equal (0, Data.StageMap ["1-2"]);
+		Assert.True (Playing ("Camera/Main Camera/Audio Source"));
+		Assert.False (Playing ("End/1-2"));
+		Assert.Equal ("1-1", Application.loadedLevelName);
+		// The player's body still opens the same door afterwards.
+		Do ("touch game/Player End/1-2");
+		Assert.Equal (1, Data.StageMap ["1-2"]);
+		Assert.False (Player.Lived);
+	}
+
+	[Fact]
 	public void SwitchHoldsWhileEitherStandsOnIt () {
 		Level ("0");
 		Color idle = ColorOf ("Trigger/Body/TriggerBody");
@@ -108,12 +126,42 @@
 	}
 
 	[Fact]
+	public void SwitchHoldsWhileThePlayerStaysAfterTheShadow () {
+		Level ("0");
+		Color idle = ColorOf ("Trigger/Body/TriggerBody");
+		// Each one alone is enough to turn the switch red.
+		Do ("touch game/Player Trigger", "wait 1");
+		Assert.Equal (Color.red, ColorOf ("Trigger/Body/TriggerBody"));
+		Do ("part game/Player Trigger", "wait 32");
+		Assert.Equal (idle, ColorOf ("Trigger/Body/TriggerBody"));
+		Do ("touch game/Shadow Trigger", "wait 1");
+		Assert.Equal (Color.red, ColorOf ("Trigger/Body/TriggerBody"));
+		Do ("touch game/Player Trigger", "wait 31");
+		Assert.Equal (1f, ColorOf ("Trigger_On").a);
+		// The shadow leaving first keeps the switch red and Trigger_On fully shown while the
+		// player is still on it.
+		Do ("part game/Shadow Trigger", "wait 32");
+		Assert.Equal (Color.red, ColorOf ("Trigger/Body/TriggerBody"));
+		Assert.True (Active ("Trigger_On"));
+		Assert.Equal (1f, ColorOf ("Trigger_On").a);
+		// Only once the player leaves as well does the switch return to idle.
+		Do ("part game/Player Trigger", "wait 32");
+		Assert.Equal (idle, ColorOf ("Trigger/Body/TriggerBody"));
+		Assert.False (Active ("Trigger_On"));
+	}
+
+	[Fact]
 	public void OneShotSwitchFiresOnce () {
 		Level ("0");
 		// The player is placed under Trigger_Off so the test can see that it ends up back under
 		// "game" when that object is switched off.
 		Player.transform.parent = Find ("Trigger_Off").transform;
 		Do ("touch game/Shadow Trigger2", "wait 32");
+		Assert.False (Active ("Trigger2"));
+		Assert.False (Active ("Trigger_Off"));
+		Assert.Same (Find ("game").transform, Player.transform.parent);
+		// Having fired once, the switch stays spent: waiting brings neither object back.
+		Do ("wait 32");
 		Assert.False (Active ("Trigger2"));
 		Assert.False (Active ("Trigger_Off"));
 		Assert.Same (Find ("game").transform, Player.transform.parent);
@@ -159,6 +207,13 @@
 		Do ("part Lift/Player/Foot Lift");
 		Assert.False (Player.Stand_State);
 		Assert.Same (Find ("game").transform, Player.transform.parent);
+		// Once off, moving the lift to y 4 leaves the player at y 2.
+		Do ("move Lift 6 4");
+		Assert.Equal (2f, Player.transform.position.y);
+		// Landing again makes the lift the player's parent once more.
+		Do ("touch game/Player/Foot Lift", "wait 1");
+		Assert.True (Player.Stand_State);
+		Assert.Same (Find ("Lift").transform, Player.transform.parent);
 	}
 
 	[Fact]
@@ -215,6 +270,9 @@
 		Assert.InRange (label.alpha, 0.45f, 0.55f);
 		Do ("wait 40");
 		Assert.Equal (1f, label.alpha);
+		// Once full, the label stays full.
+		Do ("wait 40");
+		Assert.Equal (1f, label.alpha);
 	}
 
 	[Fact]
